The text harness makes it hard to see what a command actually did. After a click or a wait, the only way to check the outcome is `show`, which reprints every scene object and every PlayerPrefs entry. The one line that changed is buried in dozens that did not. A deleted pref or a destroyed object simply stops appearing, which is easy to miss.

I want a `changes` command. It should print only what differs from the last `show` or `changes`, list anything that has disappeared, and say so plainly when nothing changed. The existing `show` output must stay exactly as it is.

Today `Show` writes straight to the console. It prints a header line with the scene, time scale, volume, pause state and quality. It then prints one line per object in `EngineHost.SceneObjects`, covering active state, text, slider, sprite, button and animator flag, plus the position. Last come the PlayerPrefs, sorted. Nothing is kept between calls, so the harness has no idea what the screen looked like before a command. Anyone stepping through a flow of clicks and waits has to compare two full dumps by eye.

The missing piece is memory of the last printed screen, plus a way to compare against it. Printing and remembering therefore have to come from the same data. I will split the current `Show` in two. A builder, `Screen`, produces the lines exactly as they are printed today, in the same order. `Show` then prints them and remembers them, and `changes` uses the same function with a flag.

Each line needs a key so it can be matched with its earlier self. The line text cannot be the key, because the text is exactly what changes. The object name is not safe either, since several objects can share a name. I will key object lines by the `GameObject` reference itself. The header line gets the fixed key "scene". Prefs get "PlayerPrefs " plus the pref key. These keys cannot collide, so building a dictionary from the list with `ToDictionary` is safe.

Where to keep the snapshot is awkward. The file uses top-level statements, and `Run`, `Click` and `Show` are static local functions, which cannot capture locals. I could drop `static` from all of them and capture a local dictionary. That would make the whole dispatch chain depend on hidden captured state. A small static class declared after the local functions is cleaner. Top-level programs allow type declarations after the statements, so one static field holds the last screen.

Both `show` and `changes` replace the snapshot. So `changes` always reports relative to whatever the user last looked at, whichever command that was. Before any earlier snapshot the dictionary is empty, so the first `changes` prints every line, just like `show`. That is honest: everything is new to the reader.

Lines that vanished need their own treatment, or a deleted pref or a destroyed object would go unnoticed again. After printing the changed lines in screen order, I walk the previous snapshot. For each key that is missing from the new one, I print "  gone " followed by the old line without its leading indent. The header key "scene" is always present, so it can never be reported as gone.

When neither loop prints anything, the command writes "no changes". That way the user can tell an empty result from a command that was never read. A plain `show` returns right after printing, so it never writes that line and never lists gone entries.

Take an example. After `show`, suppose a click sets a pref and activates a hidden panel. Today the user must run `show` again and scan every line for the difference. With the new command, `changes` prints the panel's line and the line of each object under it that is now active in the hierarchy, each with "on", and the new PlayerPrefs line. Running `changes` a second time straight after prints "no changes". A `wait 1` during an animation would also list the objects whose position moved, since the position is part of each line.

Loading another scene replaces every object with a new reference. A `changes` after a scene switch therefore lists all new objects, and every old object as gone. That is noisy but correct. Matching objects across scenes by name would hide real differences.

`show` must produce identical output to today. The new `Screen` builds the header from the same expression, each object line from the same concatenation, and each pref line from the same string. `Show(false)` prints them in list order without filtering. The dispatch in `Run` passes false for "show" and true for "changes". The only new import is `System.Collections.Generic` for the list and dictionary. The usage comment at the top gains the new command, and the comment describing `Run`'s dispatch mentions what `Show` now does.

One detail in the builder: `Screen` has a local named `text` for the `Text` component. In `Show` I deconstruct the tuple into `key` and `text`. These live in different functions, so there is no clash.

A test should pin down several behaviours. `show` output is unchanged line for line. `changes` right after `show` prints exactly "no changes". A command that changes one slider prints exactly that object's line. Deleting a pref yields one "  gone PlayerPrefs …" line. And the first `changes` of a session prints the full screen.

@@ -3,7 +3,9 @@
 //   Type.Method [argument]   what a button's click does, on the active component of that type
 //   wait SECONDS             runs that many seconds of 0.02 s frames
 //   show                     the screen as text, and the PlayerPrefs
+//   changes                  only the lines that differ since the last show or changes
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +15,8 @@
 using Object = UnityEngine.Object;
 
 // Registers the scenes and loads build index 0. Each input line then goes through Run, which sends
-// it to Click, a wait loop or Show. Every failure is printed as one line starting with "!", so a
+// it to Click, a wait loop or Show, which prints the whole screen or only what has changed since it
+// was last printed. Every failure is printed as one line starting with "!", so a
 // bad command never ends the loop. Click reaches script methods through reflection, which wraps
 // their exceptions, so those are unwrapped to show the script's own message.
 Scenes.Add();
@@ -47,7 +50,8 @@
 		int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / 0.02);
 		for (int i = 0; i < frames; i++) EngineHost.Frame();
 	}
-	else if (words[0] == "show") Show();
+	else if (words[0] == "show") Show(false);
+	else if (words[0] == "changes") Show(true);
 	else Click(words[0], argument);
 }
 
@@ -83,11 +87,14 @@
 	return type.IsEnum ? Enum.Parse(type, argument) : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
 }
 
-static void Show()
+// Builds what "show" prints, one line per entry. Each line carries a key that stays the same while
+// the entry exists: the scene line, the GameObject itself, or the PlayerPrefs key.
+static List<(object Key, string Line)> Screen()
 {
+	var lines = new List<(object Key, string Line)>();
 	Scene scene = SceneManager.GetActiveScene();
-	Console.WriteLine("scene " + scene.buildIndex + " " + scene.name + "; time scale " + Time.timeScale + "; volume " + AudioListener.volume
-		+ (AudioListener.pause ? " paused" : "") + "; quality " + QualitySettings.GetQualityLevel());
+	lines.Add(("scene", "scene " + scene.buildIndex + " " + scene.name + "; time scale " + Time.timeScale + "; volume " + AudioListener.volume
+		+ (AudioListener.pause ? " paused" : "") + "; quality " + QualitySettings.GetQualityLevel()));
 	foreach (GameObject go in EngineHost.SceneObjects)
 	{
 		string state = go.activeInHierarchy ? "on" : "off";
@@ -101,8 +108,40 @@
 		if (button) state += button.enabled ? ", button enabled" : ", button disabled";
 		Animator animator = go.GetComponent<Animator>();
 		if (animator) state += ", BarEnabled " + animator.GetBool("BarEnabled");
-		Console.WriteLine("  " + go.name + ": " + state + ", at " + go.transform.position);
+		lines.Add((go, "  " + go.name + ": " + state + ", at " + go.transform.position));
 	}
 	// The keys come out sorted, since the stub keeps PlayerPrefs in a SortedDictionary.
-	foreach (var pref in EngineHost.Prefs) Console.WriteLine("  PlayerPrefs " + pref.Key + " = " + pref.Value);
+	foreach (var pref in EngineHost.Prefs) lines.Add(("PlayerPrefs " + pref.Key, "  PlayerPrefs " + pref.Key + " = " + pref.Value));
+	return lines;
 }
+
+// Prints the screen and remembers it. With changesOnly, only the lines that differ from the last
+// "show" or "changes" are printed, in screen order, followed by the entries that have gone since,
+// each as "  gone" and its old line. Before any earlier snapshot every line counts as new.
+static void Show(bool changesOnly)
+{
+	List<(object Key, string Line)> lines = Screen();
+	Dictionary<object, string> previous = Snapshot.Lines;
+	Snapshot.Lines = lines.ToDictionary(l => l.Key, l => l.Line);
+	int printed = 0;
+	foreach (var (key, text) in lines)
+	{
+		if (changesOnly && previous.TryGetValue(key, out string old) && old == text) continue;
+		Console.WriteLine(text);
+		printed++;
+	}
+	if (!changesOnly) return;
+	foreach (var entry in previous)
+	{
+		if (Snapshot.Lines.ContainsKey(entry.Key)) continue;
+		Console.WriteLine("  gone " + entry.Value.TrimStart());
+		printed++;
+	}
+	if (printed == 0) Console.WriteLine("no changes");
+}
+
+// The screen as last printed by "show" or "changes", by key.
+static class Snapshot
+{
+	public static Dictionary<object, string> Lines = new Dictionary<object, string>();
+}
